The logic that decides whether a property change on the pipe or either shaft needs a new point or only a recalculation is hard to follow. The reselect answer reaches the recalculate check through a mutable field that is written and read between two calls, and the same slope-or-segments test is spelled out again for nearly every shaft property. A future rule could easily be added in the wrong order or to only some of the copies. Please restructure it so that each change gives one clear outcome and the shared rule exists once. Which event fires for which change must stay exactly as it is.

The class answers one question for each property change: does the user have to pick the point again, does the current placement only need recomputing, or does nothing need to happen? That is a three-way answer, but the present code never states it as one. It makes two separate calls, raiseReselectIf and then raiseRecalculateIf, and links them through the field lastReselect, which the first call writes and the second call's argument reads.

That link works today. Wherever both checks appear in one case, the reselect call comes first, and raiseReselectIf sets the field on both of its branches, so the value read next is always fresh. I am not fixing a wrong event here. The weakness is that correctness depends on statement order and on each author remembering to write !lastReselect. If someone swaps the two calls, the recalculate check sees the answer left over from some earlier, unrelated change. If someone omits the check, both events go out for one change. Neither mistake looks wrong at a glance.

The second weakness is repetition. The test that the minimum slope is active with the current slope below it, or that segments are used, is written out seven times: three times for the second shaft and four times for the first. Each copy relies on && binding tighter than ||, and the summary on the second shaft's handler spends two lines explaining that precedence. If the rule ever changes, seven places have to change with it, and a missed one would make a diameter edit behave differently from a height edit without any warning.

There is also noise that hides the intent. In the second shaft's cases the recalculate condition is !lastReselect && !pipe.UseSegments, but the second half can never matter: if segments are used, the reselect test has already been true and lastReselect is set. So the rule is simply reselect if the test holds, otherwise recalculate. The summary's closing words, that it recalculates unless segments are used, suggest a third outcome that does not exist for those properties. The local s in that handler, which holds the first shaft, is not used in the cases either.

My plan is to pass both answers to one helper in a single call. raiseNeeded takes a reselect flag and an optional recalculate flag, raises ReselectNeeded if the first holds, and only otherwise raises RecalculateNeeded if the second holds. The exclusivity then lives in an if and else if inside one method, and the field can go. A case cannot get the order wrong, because it no longer has an order to get right.

The shared test moves into needsNewPoint, which reads the pipe from the model, names the slope half belowMinSlope and combines it with UseSegments. The first shaft's heights and inner slope still add Shaft2.UseMinDelta to it with an or, at the call, because that condition belongs only to those properties. Keeping it out of the helper matters: folding it in would make a diameter change on either shaft reselect when only the minimum delta is on, which does not happen now.

I considered having each handler compute an enum value and hand it to a method that raises the matching event. It would say the same thing, but it needs an extra type and separate decision methods for three handlers, and I do not see anything here that would use the value for anything except raising one of two events. I also considered keeping raiseReselectIf and making it return a bool for the following check. That removes the field but leaves every case responsible for the exclusion, which is the part I want gone.

The old helpers also have a result parameter that is compared with the expression. The only case that uses it is the one for UseSegments, which passes false to mean fire when segments are off. With plain flags that becomes reselect: !pipe.UseSegments, which reads directly, and the comment there can say what happens instead of explaining the parameter. The call without arguments for the second shaft's InnerSlope, which currently always recalculates through defaults, becomes an explicit reselect: false, recalculate: true.

To check equivalence, take a diameter change on the second shaft with UseMinSlope true, CurrentSlope 1.0, MinSlope 2.0 and UseSegments false. At present the test is true, ReselectNeeded fires, lastReselect becomes true and the recalculate check gets false. With the new code needsNewPoint returns true, ReselectNeeded fires and the else branch is never reached. If UseMinSlope is false instead, the present code sets lastReselect to false and passes true to the recalculate check, so only RecalculateNeeded fires; the new code gets false from needsNewPoint and takes the recalculate branch, with the same result.

The pipe cases are where a careless rewrite could shift something. For MinSlope, segments on gives a reselect, segments off with the minimum slope in use gives a recalculation, and segments off with it unused gives nothing; passing pipe.UseMinSlope as the recalculate flag keeps all three. For UseMinSlope, segments off gives a reselect and segments on gives a recalculation, so the recalculate flag is simply true. With segments on, the old path passes !pipe.UseSegments as false, leaves lastReselect false and recalculates; the new call does the same.

Some of these rules look debatable. Raising MinSlope above the current slope only recalculates when segments are off, although a shaft change in that same state asks for a new point, and switching segments on raises nothing at all. They may well be deliberate, and the task asks for the same events as before, so I leave them alone. Having each rule on one line does make such a question easier to raise separately.

Evaluation order deserves a thought, because both flags are now worked out before any event goes out, whereas today the recalculate expression is evaluated after a possible ReselectNeeded. That makes no difference to the result: if the reselect fires, the recalculation is ruled out either way, and if it does not fire, no listener has run between the two evaluations. A listener that changes another model property while handling an event starts a nested handler call, and with no shared field that nested call leaves nothing behind for the outer one.

The surrounding surface stays put. The helpers and the field are private, while the constructor signature, the handler names and both events keep their form, so whoever listens should not notice anything. The guard on NextPointValid at the top of the shaft handlers is not touched. The comments do need care: the opening comment describes lastReselect, and the second shaft's summary describes the precedence and the misleading exception, so both have to describe the new arrangement.

A test should pin down the table of outcomes, not the helpers. With a valid next point, it would change each shaft and pipe property under combinations of UseSegments, UseMinSlope, a slope below, equal to and above the minimum, and UseMinDelta, and count both events. The equal case matters because the comparison is strict: a CurrentSlope of 2.0 against a MinSlope of 2.0, without segments, must still recalculate after a diameter change on the second shaft. The total per change should never exceed one.

@@ -2,8 +2,8 @@
  * Listens to property changes on the model's Pipe, Shaft1 and Shaft2 while a next point is valid.
  * For each change it decides whether the point must be picked again (ReselectNeeded) or the
  * current placement only recomputed (RecalculateNeeded). The constructor subscribes to all three
- * models. lastReselect carries the reselect decision to the recalculate check that follows it in
- * the same handler, so both events are not raised together there.
+ * models. Each case hands both answers to raiseNeeded in one call; a reselect wins there, so a
+ * single change never raises both events.
  */
 using CadPlugin.KHNeu.Views.UserControls.PipeModels;
 using CadPlugin.KHNeu.Views.UserControls.ShaftModels;
@@ -18,11 +18,6 @@
         public event Action ReselectNeeded;
         public event Action RecalculateNeeded;
 
-        /// <summary>
-        /// Written by every raiseReselectIf call and read straight afterwards.
-        /// </summary>
-        private bool lastReselect = false;
-
         public NextPointValidCheckDownstream (KHNeuModel model)
         {
             this.model = model;
@@ -34,38 +29,23 @@
 
         /// <summary>
         /// IsDrawn is ignored and InnerSlope always recalculates. Diameter and heights reselect
-        /// when segments are used or the minimum slope is active with the slope below it. Because
-        /// &amp;&amp; binds tighter than ||, the test is (UseMinSlope &amp;&amp; CurrentSlope &lt;
-        /// MinSlope) || UseSegments. Otherwise they recalculate, unless segments are used.
+        /// when needsNewPoint holds and recalculate otherwise.
         /// </summary>
         private void Shaft2_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!model.NextPointValid) return;
-
-            var s = model.Shaft1;
-            var pipe = model.Pipe;
 
             switch (e.PropertyName)
             {
                 case nameof(ShaftModel.IsDrawn):
                     break;
                 case nameof(ShaftModel.Diameter):
-                    this.raiseReselectIf(pipe.UseMinSlope && pipe.CurrentSlope < pipe.MinSlope || pipe.UseSegments);
-                    // Fires only if the reselect above did not; e.g. min slope on and slope below
-                    // minimum gives reselect only, while min slope off and segments off gives
-                    // recalculate only.
-                    this.raiseRecalculateIf(!lastReselect && !pipe.UseSegments);
-                    break;
                 case nameof(ShaftModel.HeightDMP):
-                    this.raiseReselectIf(pipe.UseMinSlope && pipe.CurrentSlope < pipe.MinSlope || pipe.UseSegments);
-                    this.raiseRecalculateIf(!lastReselect && !pipe.UseSegments);
-                    break;
                 case nameof(ShaftModel.HeightSMP):
-                    this.raiseReselectIf(pipe.UseMinSlope && pipe.CurrentSlope < pipe.MinSlope || pipe.UseSegments);
-                    this.raiseRecalculateIf(!lastReselect && !pipe.UseSegments);
+                    this.raiseNeeded(reselect: this.needsNewPoint(), recalculate: true);
                     break;
                 case nameof(ShaftModel.InnerSlope):
-                    raiseRecalculateIf();
+                    this.raiseNeeded(reselect: false, recalculate: true);
                     break;
                 default: break;
             }
@@ -79,25 +59,17 @@
         {
             if (!model.NextPointValid) return;
 
-            var s1 = model.Shaft1;
-            var s2 = model.Shaft2;
-            var pipe = model.Pipe;
-
             switch (e.PropertyName)
             {
                 case nameof(ShaftModel.IsDrawn):
                     break;
                 case nameof(ShaftModel.Diameter):
-                    this.raiseReselectIf(pipe.UseMinSlope && pipe.CurrentSlope < pipe.MinSlope || pipe.UseSegments);
+                    this.raiseNeeded(reselect: this.needsNewPoint());
                     break;
                 case nameof(ShaftModel.HeightDMP):
-                    this.raiseReselectIf((pipe.UseMinSlope && pipe.CurrentSlope < pipe.MinSlope || pipe.UseSegments) || s2.UseMinDelta);
-                    break;
                 case nameof(ShaftModel.HeightSMP):
-                    this.raiseReselectIf((pipe.UseMinSlope && pipe.CurrentSlope < pipe.MinSlope || pipe.UseSegments) || s2.UseMinDelta);
-                    break;
                 case nameof(ShaftModel.InnerSlope):
-                    this.raiseReselectIf((pipe.UseMinSlope && pipe.CurrentSlope < pipe.MinSlope || pipe.UseSegments) || s2.UseMinDelta);
+                    this.raiseNeeded(reselect: this.needsNewPoint() || model.Shaft2.UseMinDelta);
                     break;
                 default: break;
             }
@@ -115,60 +87,52 @@
             switch (e.PropertyName)
             {
                 case nameof(PipeModel.MinSlope):
-                    this.raiseReselectIf(pipe.UseSegments);
                     // Without segments, a new minimum slope recalculates only if the minimum slope
                     // is in use.
-                    raiseRecalculateIf(!lastReselect && pipe.UseMinSlope);
+                    this.raiseNeeded(reselect: pipe.UseSegments, recalculate: pipe.UseMinSlope);
                     break;
                 case nameof(PipeModel.UseSegments):
-                    // With result false this fires when segments are switched off; switching them
-                    // on raises nothing.
-                    this.raiseReselectIf(pipe.UseSegments, false);
+                    // Reselects when segments are switched off; switching them on raises nothing.
+                    this.raiseNeeded(reselect: !pipe.UseSegments);
                     break;
                 case nameof(PipeModel.UseMinSlope):
                     // Toggling the minimum slope reselects when segments are off; when segments
                     // are on it recalculates instead.
-                    this.raiseReselectIf(!pipe.UseSegments);
-                    raiseRecalculateIf(!lastReselect);
+                    this.raiseNeeded(reselect: !pipe.UseSegments, recalculate: true);
                     break;
                 case nameof(PipeModel.UseAngleStep):
-                    this.raiseReselectIf(pipe.UseAngleStep);
-                    break;
                 case nameof(PipeModel.AngleStep):
-                    this.raiseReselectIf(pipe.UseAngleStep);
+                    this.raiseNeeded(reselect: pipe.UseAngleStep);
                     break;
                 case nameof(PipeModel.StartEndSegmentLength):
-                    this.raiseReselectIf(pipe.UseSegments);
-                    break;
                 case nameof(PipeModel.SegmentLength):
-                    this.raiseReselectIf(pipe.UseSegments);
+                    this.raiseNeeded(reselect: pipe.UseSegments);
                     break;
                 default: break;
             }
         }
 
         /// <summary>
-        /// Raises ReselectNeeded when expression equals result, and records in lastReselect whether
-        /// it fired.
+        /// The rule shared by both shafts: a changed shaft needs a new point when segments are
+        /// used, or when the minimum slope is active and the current slope is below it.
         /// </summary>
-        void raiseReselectIf(bool expression, bool result = true)
+        private bool needsNewPoint()
         {
-            if (expression == result)
-            {
-                this.ReselectNeeded?.Invoke();
-                this.lastReselect = true;
-            }
-            else
-                this.lastReselect = false;
+            var pipe = model.Pipe;
+            bool belowMinSlope = pipe.UseMinSlope && pipe.CurrentSlope < pipe.MinSlope;
+
+            return belowMinSlope || pipe.UseSegments;
         }
 
         /// <summary>
-        /// Both arguments default to true, so a call without arguments always raises
-        /// RecalculateNeeded.
+        /// Raises at most one event: ReselectNeeded when reselect holds, otherwise
+        /// RecalculateNeeded when recalculate holds.
         /// </summary>
-        void raiseRecalculateIf(bool expression = true, bool result = true)
+        private void raiseNeeded(bool reselect, bool recalculate = false)
         {
-            if (expression == result)
+            if (reselect)
+                this.ReselectNeeded?.Invoke();
+            else if (recalculate)
                 this.RecalculateNeeded?.Invoke();
         }
     }
